The special days table can only insert or delete one entry per call. A caller who wants to remove or add several days must set a property, send, check the result and repeat, keeping its own record of how far it got. Let callers line up several entries to insert and several indexes to delete, then send each batch with one call. A batch should stop at the first failure, keep whatever was not accepted for a retry, show how many are left and allow discarding them. Repeated indexes are ignored and an empty batch succeeds. Single insert and delete must behave as today.

The class offers two narrow operations next to the whole-table ones. Insert sends whatever sits in singleSpecialDay, and Delete sends whatever sits in index. Both fields hold exactly one value, so the class can only ever know about one pending entry of each kind. Anyone changing several days has to drive the loop from outside.

The awkward part is how easily that goes wrong. If a caller sets Index to 3, then sets it to 5, and then calls Delete, only 5 reaches the protocol object and the 3 is silently lost, because the setter simply overwrites the field. The same holds for SingleSpecialDay. To remove both, the caller must alternate setter and call, and on a failure remember by itself which indexes were already accepted.

There is already a hint that this was meant to be solved here: queueIndexs, a Queue of ushort, is declared as the first field. Its element type matches the index field exactly. I want to put it to work for deletes and give inserts a matching queue of SpecialDay, rather than introduce some other container.

The obvious alternative is to have the batch methods assign index or singleSpecialDay in a loop and call the existing public methods. I don't like that, because a batch would then quietly change the values the caller has set for a later single call. SingleSpecialDay has a getter, so the change would even be visible from outside. Index is worse in a way: it has no getter, so the caller could not notice that it now holds the last queued value.

So I move the request bodies into two private methods, InsertEntry and DeleteEntry, which take the entry or the index as a parameter. Insert becomes a call with singleSpecialDay and Delete a call with index. The connection test, the OBIS code, the method id and the request stay in the moved bodies, so the single calls send what they send now. An index that was never set still goes out as 0, and I keep the comment saying so, next to the call where it now applies.

The other alternative is to edit the list and write the whole table back. That replaces everything on the device in order to change a few entries, and it depends on having read an up-to-date list first. Insert and Delete exist precisely to avoid this, so a batch should be a sequence of those requests and not a disguised table write.

The batch loop itself needs one decision: when an entry leaves the queue. I look at the head with Peek, send it, and call Dequeue only after the send returns true. If I dequeued first, a refused or interrupted entry would vanish and a retry would skip it. This way the failing entry is still at the head, and calling the batch again resumes with it.

Take the indexes 3, 5 and 7, with the device refusing 5. Under the present code the caller makes up to three rounds of setter and Delete and has to note that 3 is gone when the second round fails. With the queue, DeleteQueued sends 3, drops it, sends 5, and returns false. QueuedDeleteCount is then 2, with 5 and 7 waiting, and 7 has not been sent.

Repeated indexes deserve care. If 3 is queued twice, the second request would ask for an entry that the first has just removed, and the device would probably refuse it, halting the batch for no good reason. QueueDelete therefore checks Contains, leaves a waiting index alone and returns false. Queuing 3, 5, 3 and 7 gives three waiting indexes, not four. I do not do the same for inserts, since I cannot tell from a SpecialDay alone what would count as the same day.

There is a related trap with inserts. SpecialDay is probably a class, so the queue would hold references. A caller who fills one object, queues it, changes it and queues it again would then send the last state twice. Copying would need knowledge of its members that this class does not have, so I state in the method comment that each queued entry needs its own instance.

An entry the device will never accept would block its queue for good, since every retry starts with it. Callers need a way out, so each queue gets its own clearing method. I keep them separate because giving up on a rejected insert should not throw away deletes that are still waiting. For an empty queue the batch returns true and sends nothing, even without a connection: nothing was asked for, so nothing failed.

Session loss in the middle of a batch needs no extra handling. InsertEntry and DeleteEntry each begin with the test on DeviceConnected and bPreEstablished, so the check runs again for every entry. According to the class comment, a failure leaves its text in ClassDLMS._errMessage, either the fixed disconnect message or the protocol layer's result. Since the batch stops at once, that text belongs to the entry at the head of the queue.

I keep inserts and deletes as two batches instead of one mixed list. The order between them can matter, for example when an index is freed and then used again, and with two calls the caller decides that order openly. The comments need to follow as well: the header speaks only of single entries, and the notes on the index and the data type code name only the existing operations.

A test should use a fake or scripted protocol object if one can be put behind the session, which still has to be checked. It should pin down that the batch goes out in queue order, that a refusal of the second of three leaves two waiting, that a second call resumes with the refused one, that a repeated index is held once, and that an empty batch returns true. It should also confirm that Insert and Delete still send the property values after a batch has run.

@@ -1,11 +1,13 @@
 /*
  * Manages a special days table on a device: reading the whole list, writing it back, and inserting
- * or deleting single entries. Each operation first checks that the session is connected or
+ * or deleting entries, either one at a time or as a queued batch. Each request first checks that
+ * the session is connected or
  * pre-established, and otherwise fails with a fixed disconnect message. It then fills the
  * session's shared special-days protocol object with the OBIS code, an attribute or method id and
  * the data, and calls the matching request. On failure the protocol layer's result message is
  * copied to ClassDLMS._errMessage. Insert needs SingleSpecialDay set beforehand, and Delete needs
- * Index set beforehand.
+ * Index set beforehand. InsertQueued and DeleteQueued instead work through the entries handed to
+ * QueueInsert and QueueDelete, and stop at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,42 @@
 
 namespace BLL {
     public class ClassSpecialDaysTable : ClassBase {
+        /// <summary>
+        /// Entry indexes waiting for DeleteQueued, in the order they were queued and without
+        /// repeats.
+        /// </summary>
         private Queue<ushort> queueIndexs = new Queue<ushort>();
-
-        /// <summary>
-        /// Entry index used only by Delete. It can be set through Index but not read back.
+        /// <summary>
+        /// Entries waiting for InsertQueued, in the order they were queued.
+        /// </summary>
+        private Queue<SpecialDay> queueDays = new Queue<SpecialDay>();
+
+        /// <summary>
+        /// Entry index used only by Delete; DeleteQueued takes its indexes from the queue. It can
+        /// be set through Index but not read back.
         /// </summary>
         private ushort index;
         /// <summary>
-        /// Data type code handed to the protocol layer on Set and Insert, starting as
+        /// Data type code handed to the protocol layer on Set, Insert and InsertQueued, starting as
         /// RegisterTypeEx.OctetString. Delete does not pass it.
         /// </summary>
         private int specialDayFieldDataType = (int)Melsazo.DLMS.RegisterTypeEx.OctetString;
         private SpecialDay singleSpecialDay; //插入假日
         private List<SpecialDay> _specialDays;
+
+        /// <summary>
+        /// Number of entries still waiting for InsertQueued.
+        /// </summary>
+        public int QueuedInsertCount {
+            get { return queueDays.Count; }
+        }
+
+        /// <summary>
+        /// Number of indexes still waiting for DeleteQueued.
+        /// </summary>
+        public int QueuedDeleteCount {
+            get { return queueIndexs.Count; }
+        }
 
         public ushort Index {
             set { this.index = value; }
@@ -127,12 +152,19 @@
         }
 
         public bool Insert() {
+            return InsertEntry(singleSpecialDay);
+        }
+
+        /// <summary>
+        /// Sends one insert request for the given entry. SingleSpecialDay is left untouched.
+        /// </summary>
+        private bool InsertEntry(SpecialDay day) {
             if (DLMS._classDLMS.DeviceConnected || DLMS.bPreEstablished) {
                 DLMS._classDLMS.ClassSpecialDaysTable.OBISCode = OBISCode;
                 // Insert and Delete set a method id instead of an attribute id, and both values
                 // come from the same Insert enum.
                 DLMS._classDLMS.ClassSpecialDaysTable.MethodID = (byte)Melsazo.DLMS.Insert.INSERT;
-                DLMS._classDLMS.ClassSpecialDaysTable.SingleSpecialDay = singleSpecialDay;
+                DLMS._classDLMS.ClassSpecialDaysTable.SingleSpecialDay = day;
                 DLMS._classDLMS.ClassSpecialDaysTable.SpecialDayFieldDataType = this.specialDayFieldDataType;
 
                 if (DLMS._classDLMS.ClassSpecialDaysTable.Insert()) {
@@ -151,11 +183,18 @@
         }
 
         public bool Delete() {
+            // The value comes from the Index setter and is 0 if it was never set.
+            return DeleteEntry(index);
+        }
+
+        /// <summary>
+        /// Sends one delete request for the given entry index. Index is left untouched.
+        /// </summary>
+        private bool DeleteEntry(ushort entryIndex) {
             if (DLMS._classDLMS.DeviceConnected || DLMS.bPreEstablished) {
                 DLMS._classDLMS.ClassSpecialDaysTable.OBISCode = OBISCode;
                 DLMS._classDLMS.ClassSpecialDaysTable.MethodID = (byte)Melsazo.DLMS.Insert.DELETE;
-                // The value comes from the Index setter and is 0 if it was never set.
-                DLMS._classDLMS.ClassSpecialDaysTable.Index = index;
+                DLMS._classDLMS.ClassSpecialDaysTable.Index = entryIndex;
 
                 if (DLMS._classDLMS.ClassSpecialDaysTable.Delete()) {
                     return true;
@@ -170,6 +209,73 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds an entry to the batch sent by InsertQueued. Each queued entry needs its own
+        /// SpecialDay instance, because the entry is not copied.
+        /// </summary>
+        public void QueueInsert(SpecialDay day) {
+            queueDays.Enqueue(day);
+        }
+
+        /// <summary>
+        /// Adds an entry index to the batch sent by DeleteQueued. An index that is already
+        /// waiting is not added again, and false is returned.
+        /// </summary>
+        public bool QueueDelete(ushort entryIndex) {
+            if (queueIndexs.Contains(entryIndex)) {
+                return false;
+            }
+
+            queueIndexs.Enqueue(entryIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all entries still waiting for InsertQueued.
+        /// </summary>
+        public void ClearQueuedInserts() {
+            queueDays.Clear();
+        }
+
+        /// <summary>
+        /// Discards all indexes still waiting for DeleteQueued.
+        /// </summary>
+        public void ClearQueuedDeletes() {
+            queueIndexs.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the queued entries in order and stops at the first failure. The failed entry
+        /// and those after it stay queued, so another call resumes there. An empty queue
+        /// succeeds without sending anything.
+        /// </summary>
+        public bool InsertQueued() {
+            while (queueDays.Count > 0) {
+                // An entry leaves the queue only after its request has succeeded.
+                if (!InsertEntry(queueDays.Peek())) {
+                    return false;
+                }
+                queueDays.Dequeue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the queued indexes in order, with the same rules as InsertQueued.
+        /// </summary>
+        public bool DeleteQueued() {
+            while (queueIndexs.Count > 0) {
+                if (!DeleteEntry(queueIndexs.Peek())) {
+                    return false;
+                }
+                queueIndexs.Dequeue();
+            }
+
+            return true;
+        }
+
         public override bool ReadFromHHU(object classobj) {
             throw new Exception("The method or operation is not implemented.");
         }
